The camera fader tests repeat the same mechanics in every case. Each one fetches the fader service and hands it a renderer by the same lines, the most recent colour is dug out of the recorded list by index arithmetic, and running a half-second fade to its end is spelled out step by step, with its timing explained in two places. Tidy this so each test reads as the behaviour it checks and each of these details is stated once. Every existing check, message, tolerance, duration and step count must stay as it is.

The three tests here all begin the same way: they ask GlobalServiceLocator for the CameraFaderService and then call ChangeCameraColorRenderer. Two of them pass a RecordingRenderer, the last passes a new ExtraCameraColorRenderer. None of that is what a test is about; it is only the way to get a fader whose output can be observed. As long as it is copied, any change to how the service is obtained or given a renderer has to be made three times.

The second repetition is harder to read. To look at what was drawn last, the tests write renderer.Colors[renderer.Colors.Count - 1], and they do it three times: twice for the alpha and once for the whole colour. The recorder owns that list and appends to it in SetColor, so it is the natural owner of the question of which colour came last. I give RecordingRenderer a LastColor property that returns exactly that element. The Colors list stays public and unchanged, since the recorder's job of keeping every colour is still useful.

The two alpha checks also share a shape: a target value, a tolerance of 0.05 and a message. With LastColor in place they would still repeat the tolerance, so I put them behind a small AssertLastAlpha that takes the renderer, the expected alpha and the message. The messages stay with the tests, because they say what the moment means, half-way in for one and half-way out for the other. The comparison with Color.black is a different check, on the full colour and without a tolerance, and it occurs once, so it simply reads LastColor.

The third repetition is the half-second fade that runs to completion. Fading out for the owner with RemoveFade(0.5f, owner) followed by Engine.Step(40) appears in the first test and again in the overlay test, and the overlay test does the matching AddFade with 0.5f and forty steps twice. The reason why forty is enough, that half a second needs about thirty steps, is written out in both tests. I move each pair into RunFadeIn and RunFadeOut and keep the explanation there, next to the numbers it explains. What remains above the call in the first test is the part that belongs to that test: only the object given to AddFade removes the fade.

I considered a setup method that prepares the fader and a recorder in fields for all tests. It fits poorly, because the overlay test needs a different renderer and would have to replace the prepared one at once. It would also depend on how EngineFixture orders its own preparation, which I would have to check first. A method that takes an ICameraColorRenderer and returns the fader serves all three tests, keeps the choice of renderer visible in each, and runs at the same point in the test body as the present lines do.

I also leave alone the fades that are stopped part of the way. The one-second fades and the steps of 30 and 15 carry the meaning of their tests, since the expected alpha follows from exactly those numbers. Wrapping them in a general helper with a duration and a step count would only move the numbers into an argument list. The two run helpers therefore take no timing at all; they stand for one fixed thing, a half-second fade that is allowed to finish.

For a concrete value, suppose the recorder holds thirty colours and the last has an alpha of 0.48. Today the index works out to 29, the alpha read is 0.48, and it passes against 0.5 within 0.05. Afterwards LastColor reads the same element 29 and AssertLastAlpha applies the same constraint, so it passes as well. With 0.56 both forms fail, and both report the text "half-way after half the duration". If nothing had been drawn at all, both forms would index at -1 and throw, so an empty recording does not slip through as a default colour.

The overlay test can be compared the same way. At present it adds a fade, steps 40, removes it, steps 40, looks for FaderCamera and expects null, then adds again, steps 40 and expects to find it. That is 120 steps with the null check after the first 80. Calling RunFadeIn, RunFadeOut and RunFadeIn around the unchanged lookup gives the same calls with the same arguments, the same 120 steps and the check at the same point.

One order does shift slightly. The renderer is now constructed before the service is fetched, because it is an argument to the new method. For the recorder this cannot matter, as it only creates a list. For ExtraCameraColorRenderer it probably does not matter either, since it is built without being given anything from the fader, but its constructor is worth a quick look to confirm that it does not rely on the service being there already.

Since this is test code, no new test is called for; the existing assertions are what must hold. What I want to verify is that each of them survives: the half-way alphas of 0.5 and 0.25, the opaque black at the end, Cleared being false after the fade in and true after the fade out, the null result for a foreign identifier, and both overlay lookups. The two run helpers are instance methods because they use Engine in the way the tests do, and I make no assumption about whether it is static. The other two need no state from the fixture and can be static.

@@ -25,43 +25,71 @@
             /// </summary>
             public void SetColor(Color color) { Colors.Add(color); Cleared = false; }
             public void Clear() { Cleared = true; }
+            /// <summary>The colour drawn most recently.</summary>
+            public Color LastColor { get { return Colors[Colors.Count - 1]; } }
             public void Dispose() { }
+        }
+
+        /// <summary>Fetches the fader and hands it the renderer to draw with.</summary>
+        private static CameraFaderService GetFaderDrawingOn(ICameraColorRenderer renderer)
+        {
+            CameraFaderService fader = GlobalServiceLocator.Instance.Get<CameraFaderService>();
+            fader.ChangeCameraColorRenderer(renderer);
+            return fader;
+        }
+
+        private static void AssertLastAlpha(RecordingRenderer renderer, float expected, string message)
+        {
+            Assert.That(renderer.LastColor.a, Is.EqualTo(expected).Within(0.05f), message);
+        }
+
+        /// <summary>
+        /// Fades to black in 0.5 seconds and lets the fade run to its end; that needs about 30
+        /// steps, so 40 are enough.
+        /// </summary>
+        private void RunFadeIn(CameraFaderService fader, object owner)
+        {
+            fader.AddFade(Color.black, 0.5f, owner);
+            Engine.Step(40);
+        }
+
+        /// <summary>Removes the owner's fade with the same timing as RunFadeIn.</summary>
+        private void RunFadeOut(CameraFaderService fader, object owner)
+        {
+            fader.RemoveFade(0.5f, owner);
+            Engine.Step(40);
         }
 
         [Test]
         public void Fade_ProgressesOverItsDuration_StaysDrawn_AndOnlyItsOwnerRemovesIt()
         {
-            CameraFaderService fader = GlobalServiceLocator.Instance.Get<CameraFaderService>();
             RecordingRenderer renderer = new RecordingRenderer();
-            fader.ChangeCameraColorRenderer(renderer);
+            CameraFaderService fader = GetFaderDrawingOn(renderer);
             object owner = new object();
 
             fader.AddFade(Color.black, 1f, owner);
             // 30 steps of a 1 second fade are about half its duration, so the alpha is expected
             // near 0.5.
             Engine.Step(30);
-            Assert.That(renderer.Colors[renderer.Colors.Count - 1].a, Is.EqualTo(0.5f).Within(0.05f), "half-way after half the duration");
+            AssertLastAlpha(renderer, 0.5f, "half-way after half the duration");
 
             // With 70 steps in all the fade has run past its end, and the colour is expected to be
             // fully opaque black.
             Engine.Step(40);
-            Assert.That(renderer.Colors[renderer.Colors.Count - 1], Is.EqualTo(Color.black));
+            Assert.That(renderer.LastColor, Is.EqualTo(Color.black));
             Assert.That(renderer.Cleared, Is.False, "a fade in stays drawn");
 
             Assert.That(fader.RemoveFade(0.5f, new object()), Is.Null, "another identifier cannot remove it");
-            // Only the object given to AddFade removes the fade; a 0.5 second fade out needs about
-            // 30 steps, so 40 are enough.
-            fader.RemoveFade(0.5f, owner);
-            Engine.Step(40);
+            // Only the object given to AddFade removes the fade.
+            RunFadeOut(fader, owner);
             Assert.That(renderer.Cleared, Is.True, "the fade out clears the screen at its end");
         }
 
         [Test]
         public void DisablingAllFades_FadesOutTheRunningFade()
         {
-            CameraFaderService fader = GlobalServiceLocator.Instance.Get<CameraFaderService>();
             RecordingRenderer renderer = new RecordingRenderer();
-            fader.ChangeCameraColorRenderer(renderer);
+            CameraFaderService fader = GetFaderDrawingOn(renderer);
 
             fader.AddFade(Color.black, 1f, new object());
             Engine.Step(30);
@@ -69,7 +97,7 @@
             // 0.5 seconds, which leaves about 0.25; 30 more steps end it.
             fader.DisableAllCurrentFades(0.5f);
             Engine.Step(15);
-            Assert.That(renderer.Colors[renderer.Colors.Count - 1].a, Is.EqualTo(0.25f).Within(0.05f), "half-way out from where the fade had reached");
+            AssertLastAlpha(renderer, 0.25f, "half-way out from where the fade had reached");
             Engine.Step(30);
             Assert.That(renderer.Cleared, Is.True);
         }
@@ -77,20 +105,14 @@
         [Test]
         public void TheExtraCameraOverlay_ShowsAgainForAFadeAfterAnEarlierOneWasCleared()
         {
-            CameraFaderService fader = GlobalServiceLocator.Instance.Get<CameraFaderService>();
-            fader.ChangeCameraColorRenderer(new ExtraCameraColorRenderer());
+            CameraFaderService fader = GetFaderDrawingOn(new ExtraCameraColorRenderer());
             object owner = new object();
 
-            // A 0.5 second fade needs about 30 steps, so each Step(40) lets the fade in or the
-            // fade out run to its end.
-            fader.AddFade(Color.black, 0.5f, owner);
-            Engine.Step(40);
-            fader.RemoveFade(0.5f, owner);
-            Engine.Step(40);
+            RunFadeIn(fader, owner);
+            RunFadeOut(fader, owner);
             Assert.That(GameObject.Find("FaderCamera"), Is.Null, "the cleared overlay is hidden");
 
-            fader.AddFade(Color.black, 0.5f, owner);
-            Engine.Step(40);
+            RunFadeIn(fader, owner);
             Assert.That(GameObject.Find("FaderCamera"), Is.Not.Null, "the next fade shows the overlay again");
         }
     }
